The PI points of a vertical profile can only be worked out one way today: each arc gets the simple or the complex method depending on where it sits in the list, whether it is first at station 0 and whether it is last. Anyone who wants to compare the two methods, or who knows one of them fits their data better, has no way to ask for it. Please let callers choose the method for the whole profile: keep today's position-based behaviour as the default, and offer "simple wherever possible" and "complex for every arc". Existing calls must keep giving exactly today's results.

CalculatePIPoints walks over Entities inside a TransactionHelper.Wrap call and handles only entities whose Type is VerticalAlignmentEntityType.Arcc. It has three branches in a fixed order. An arc at index 0 with Station equal to 0 that is not the last entity gets CalculatePIThroughTheComplexMethod. Any other arc that is not last gets CalculatePIThroughSimpleAlgorithm with Entities[i + 1]. An arc that is last gets the complex method again. The rule is sensible, but it is the only rule, and it is hidden in the loop, with the arc test repeated in every condition.

That rigidity is the gap. The class builds profiles from two very different sources, parsed text rows and Civil 3D profile entities, so the data a caller feeds in varies. Nothing lets the caller say "I want the complex method for every arc" to check the simple results, or "use the simple method even for the first arc at station 0". The only way today is to rearrange the entities, which changes the profile itself.

I want a choice of method that sits beside the profile and that the loop consults. I add a nested enum, PIPointMethod, with three values: Automatic, which is the current position-based rule; Simple, which uses the successor wherever the arc has one; and Complex, which uses the complex method for every arc. Nesting it inside VerticalAlignment avoids adding a new top-level type to the Welmeno.Model.Common namespace, where some sibling might already use the name. The values carry doc comments so their meaning is clear without reading the loop.

The choice can be passed in two ways. A public property, PIMethod, holds the method used by the parameterless CalculatePIPoints, and a new overload CalculatePIPoints(PIPointMethod method) takes it directly. The property cannot be called PIPointMethod because C# does not let a member share a name with a nested type of the same class, so it gets the shorter name. The parameterless method stays and simply forwards PIMethod. The profile code and the tests probably call CalculatePIPoints() with no arguments on VerticalAlignment objects that WelmeNoObject creates through the one-argument constructor, so those calls must keep their meaning. The constructor sets PIMethod to Automatic explicitly. That is the enum default anyway, but writing it out documents the intent next to the counter initialisation.

I considered a boolean flag such as "always complex" instead of an enum. It would cover only one of the two useful variations and would read badly once a second one is needed. I also considered letting callers pass a delegate that picks the method per arc, but that exposes the index and successor handling to the outside, and the two calculation methods already live on VerticalAlignmentEntity. Three named modes are enough and keep the loop readable.

The decision moves into a private helper, ResolvePIPointMethod, which takes the index, the entity and the requested method and returns either Simple or Complex. The loop first skips any entity that is not an arc, which replaces the arc test repeated in all three conditions, and then calls the complex method or the simple method with Entities[i + 1] depending on what the helper returns. Keeping the decision in one small function makes it easy to check against the old branches and easy to test on its own later.

The helper has to respect one hard constraint. The simple method needs a successor, so the last entity can never use it. The helper therefore returns Complex first whenever the index is Entities.Count - 1, whatever mode was asked for. It then returns Complex for the Complex mode and Simple for the Simple mode. Automatic falls through to the old special case, index 0 with Station equal to 0, which gives Complex, and otherwise Simple. Because the last-entity check comes first, Entities[i + 1] is only read when i is below Entities.Count - 1, exactly as today. An enum value outside the three names, from a cast, falls through to the Automatic rule rather than failing, which is the least surprising result.

I checked that Automatic gives the same results as the old chain. Old branch one (index 0, arc, not last, station 0) leads to Complex in the helper, because the last check fails, the mode is neither Complex nor Simple, and the index-0 station-0 test passes. Old branch two (arc, not last, not that special case) reaches the final return, Simple. Old branch three (arc, last) is caught by the first check, Complex. Non-arc entities were matched by none of the old branches and are now skipped by the continue. A single-arc profile with station 0 was handled by branch three before and by the last check now, complex in both cases.

As an example, take three arcs with the first at station 0. Today, and with Automatic, the results are complex for index 0, simple with Entities[2] for index 1, and complex for index 2. With Simple they become simple with Entities[1] for index 0, simple with Entities[2] for index 1, and complex for index 2, because the last arc has no successor. With Complex all three use the complex method. For the profile the tests build from the rows "d", "c" with radius -10000 and "d", the arc at index 1 gives simple with Entities[2] under Automatic and Simple, and complex under Complex.

Some text has to follow the code. The file header says CalculatePIPoints picks each arc's method by its position in the list. That is now only the default, so the header gains a clause saying callers can ask for the simple or complex method throughout. The long comment above the loop described all three branches in one place. It becomes a shorter comment that says non-arcs are skipped and points to the helper for the choice, while the old three-arc example moves into the helper's comments, and the remark about the first arc at station 0 stays beside the matching condition.

Nothing else in the method changes. The block table and model-space lookup inside the transaction stay as they are, and so do the three false arguments to TransactionHelper.Wrap. The helper's parameters and the loop's use of Entities[i + 1] keep the same indexing as before. The Name suffix, the EntityCount numbering and both AddEntity overloads are untouched, so entity numbering and the names of profiles created from text rows or alignments stay the same.

A test should pin down the three modes on a small profile. For "d, c, d" under Automatic, the arc at index 1 must keep today's PI values, so the existing assertions continue to hold. The same profile under Complex should match what the complex method gives for that arc alone. A profile that starts with an arc at station 0 should differ between Automatic and Simple only at index 0. A single-arc profile must not throw under Simple, because the last-entity rule routes it to the complex method. A final case can set PIMethod on the object and call the parameterless CalculatePIPoints, to show that the property is honoured.

@@ -1,8 +1,9 @@
 /*
  * Holds one vertical profile as an ordered list of entities and works out PI points for its arc
  * entities. Entities come either from parsed text rows, which get a running number, or from Civil
- * 3D profile entities. CalculatePIPoints runs inside a transaction and picks each arc's method by
- * its position in the list.
+ * 3D profile entities. CalculatePIPoints runs inside a transaction and by default picks each arc's
+ * method by its position in the list; callers can instead ask for the simple or the complex method
+ * throughout.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -27,6 +28,30 @@
             set;
         }
 
+        /// <summary>
+        /// How CalculatePIPoints picks the method for each arc entity.
+        /// </summary>
+        public enum PIPointMethod
+        {
+            /// <summary>Pick the method by the arc's position in the list (the default).</summary>
+            Automatic,
+
+            /// <summary>Use the simple method with the successor wherever the arc has one; the last arc still uses the complex method.</summary>
+            Simple,
+
+            /// <summary>Use the complex method for every arc.</summary>
+            Complex
+        }
+
+        /// <summary>
+        /// Method used by the parameterless CalculatePIPoints. Defaults to Automatic.
+        /// </summary>
+        public PIPointMethod PIMethod
+        {
+            get;
+            set;
+        }
+
         private int EntityCount //Counts Entites within Collection
         {
             get;
@@ -42,6 +67,8 @@
             Entities = new List<VerticalAlignmentEntity>();
             // The counter starts at 1, so the first text-row entity is numbered 1.
             EntityCount = 1;
+            // Position-based choice of the PI method unless the caller asks otherwise.
+            PIMethod = PIPointMethod.Automatic;
         }
 
         /// <summary>
@@ -64,6 +91,15 @@
 
         public void CalculatePIPoints()
         {
+            CalculatePIPoints(PIMethod);
+        }
+
+        /// <summary>
+        /// Calculates the PI points of all arc entities with the given method. The last arc has no
+        /// successor and always uses the complex method.
+        /// </summary>
+        public void CalculatePIPoints(PIPointMethod method)
+        {
             TransactionHelper.Wrap(
                 ta =>
                 {
@@ -76,35 +112,55 @@
 
                     for (int i = 0; i <= Entities.Count - 1; i++)
                     {
-                        // Only arc entities are handled. An arc at index 0 with station 0 that is
-                        // not the last entity uses the complex method. Any other arc that is not
-                        // last uses the simple method with its successor. A last arc uses the
-                        // complex method. With three arcs, the first at station 0, the results are
-                        // complex, simple with entity 2, and complex.
+                        // Only arc entities are handled. ResolvePIPointMethod decides between the
+                        // simple method with the successor and the complex method.
                         VerticalAlignmentEntity entity = Entities[i];
 
-                        // Special if first is a Arce
-                        if (i == 0 && entity.Type == VerticalAlignmentEntityType.Arcc && i != Entities.Count - 1 && entity.Station == 0)
+                        if (entity.Type != VerticalAlignmentEntityType.Arcc)
+                        {
+                            continue;
+                        }
+
+                        if (ResolvePIPointMethod(i, entity, method) == PIPointMethod.Complex)
                         {
                             entity.CalculatePIThroughTheComplexMethod();
                         }
-
-                        // Simple Algorithm
-                        else if (entity.Type == VerticalAlignmentEntityType.Arcc && i != Entities.Count - 1)
+                        else
                         {
                             entity.CalculatePIThroughSimpleAlgorithm(Entities[i + 1]);
-                        }
-
-                        // Standardfall wenn ARC letztes Profilelement
-                        else if (entity.Type == VerticalAlignmentEntityType.Arcc && i == Entities.Count - 1)
-                        {
-                            entity.CalculatePIThroughTheComplexMethod();
                         }
 
                     }
                 }, false, false, false);
         }
 
+        /// <summary>
+        /// Returns Simple or Complex for the arc at the given index. With Automatic, three arcs with
+        /// the first at station 0 give complex, simple with entity 2, and complex.
+        /// </summary>
+        private PIPointMethod ResolvePIPointMethod(int index, VerticalAlignmentEntity entity, PIPointMethod method)
+        {
+            // Standardfall wenn ARC letztes Profilelement: no successor, so always complex.
+            if (index == Entities.Count - 1 || method == PIPointMethod.Complex)
+            {
+                return PIPointMethod.Complex;
+            }
+
+            if (method == PIPointMethod.Simple)
+            {
+                return PIPointMethod.Simple;
+            }
+
+            // Special if first is a Arce at station 0
+            if (index == 0 && entity.Station == 0)
+            {
+                return PIPointMethod.Complex;
+            }
+
+            // Simple Algorithm
+            return PIPointMethod.Simple;
+        }
+
 
     }
 }
